When an insert, edit or delete of a payroll base record is turned down, Translate mostly offers only a general failure sentence, so the user never learns the reason or which code is affected. For contract types, insurance jobs, education levels, workshops, cost centers and organization positions we want Persian texts for three reasons: the code is already registered, the code was not found, and the record is in use so it cannot be deleted. Each should carry the code. Where a record already has a text for a reason, keep that one. All existing texts must stay as they are.

Translate supplies messages as read-only properties, each handing one fixed Persian literal to GetValue. For cost centers the operation messages are ErrorInsertCostCenter, ErrorEditCostCenter and ErrorDeleteCostCenter, and each says only that registering, editing or deleting a cost center failed. The properties after them check whether the name and the code were entered correctly. Between "you typed it wrong" and "it failed" there is nothing for a well-formed request that has to be refused.

That gap covers three ordinary situations. An insert can bring a code that is already taken. An edit or a delete can name a code that no longer exists. A delete can hit a record that other data still depends on. In all three the input is valid and the program works as it should, so a bare failure sentence misleads the user and probably leads to a pointless retry.

The class already handles parts of this, unevenly. Contract types have Format_ContractTypeCode_HasInsurRate_DeleteImpossible, which takes the code as {0} and explains why a delete is blocked. Workshops have WorkshopCodeIsDuplicate, a fixed sentence without a code. Education, insurance jobs, cost centers and organization positions have only operation failures and field checks around the point where such a reason would belong. The need is to complete a pattern the class has begun, not to introduce a new one.

I follow the contract type template because it is the more useful of the two precedents. It names the record, and its wording joins the reason to the operation that is impossible. A user working through several cost centers needs to know which one was refused, and a sentence without a slot cannot say so. The new names therefore start with Format_, so a caller can tell that an argument is expected, and they end in the operation being refused, as the existing name does.

Take a delete of cost center 12 while it is in use. Today the best match is ErrorDeleteCostCenter, whose literal is "خطا در حذف مرکز هزینه". Running string.Format over it with 12 changes nothing, because there is no slot, and the code is silently lost. With Format_CostCenterCode_IsInUse_DeleteImpossible the same call gives "کد مرکز هزینه شماره 12 در سیستم استفاده شده است امکان حذف وجود ندارد", provided GetValue hands the literal back as written.

An insert shows the same difference. Registering an education level under code 5 when 5 is taken can today be reported as "خطا در ثبت تحصیلات", which does not tell the user that another code would succeed. The duplicate template filled with 5 reads "کد تحصیلات شماره 5 قبلا در سیستم ثبت شده است امکان ثبت مجدد وجود ندارد". The user can then pick another code straight away, without guessing which field was at fault.

One alternative is to put a reason slot into the existing operation messages. I reject it because callers that use ErrorEditEducation as a finished sentence would suddenly show a raw {0} to the user. The literal is also the argument to GetValue, so altering it could change what comes back for languages other than Persian. Separate properties leave every present read with exactly the argument it passes today.

Another alternative is three shared templates that take the kind of record as {0} and the code as {1}. That would be far shorter, but each caller would then have to supply a translated noun as well as a code, and a sentence assembled from a noun and a frame rarely translates cleanly. Everything around these places uses one complete literal per record and reason. I keep to that, even though the sentences resemble each other closely.

Two records need less than the full set. For contract types the blocked delete already has its text, so I supply only the duplicate and not-found reasons and reuse its "شماره {0}" phrasing. For workshops WorkshopCodeIsDuplicate stays the answer to a taken code, so only not-found and in-use are missing. A second duplicate text there would leave callers choosing between two properties for one condition. The cost is that a workshop duplicate still does not show its code, which I accept rather than alter an existing message.

The not-found text serves edit and delete together, because the cause is the same in both: probably another user removed the record between loading and saving. It says that neither editing nor deleting is possible, so the caller needs no second variant. The duplicate text mostly concerns inserts, but it also suits an edit that moves a record onto a code someone else holds, since its wording speaks of registering the code again.

The templates expect exactly one argument. Passing the code as a number or as a string both work with string.Format, and a null code simply leaves the slot empty instead of failing. Forgetting to format is the mistake to watch for, because the user would then see {0} literally. The Format_ prefix is the main protection against that. I also state the convention in the header comment, so it can be found without reading each property.

I place the reasons directly after the delete failure of each record, ahead of the field checks, except for contract types, where they follow the existing delete template. One comment has to follow: the insurance job summary counts three operation failures and three field checks, and that tally would no longer describe the group. It now counts the refusal reasons too. The group comments of the other five records make no such count, and each new property has its own summary saying when it applies.

Callers hold an ITranslate, as the fund transfer delete handler does, and the container registers Translate for that contract. The class compiles with public properties the contract does not declare, but an injected caller can reach the new ones only once ITranslate declares them too. That still has to be done beside this work. Whether GetValue needs entries for these literals in other languages also has to be checked, since that depends on how it looks texts up.

A test should read each new property, format it with a sample code such as 12, and check that the code appears and no brace is left over. It should also check that the texts for one record differ from each other, because copied literals are the likeliest mistake in a class like this. Finally it should pin down WorkshopCodeIsDuplicate and Format_ContractTypeCode_HasInsurRate_DeleteImpossible at their present literals, since those two remain the texts for their reasons.

@@ -6,6 +6,10 @@
  * usually with a row number or an entity code. The others are complete sentences that can be shown
  * as returned. The properties are grouped by area: bank reconciliation, accounting and treasury
  * documents, warehouse, product, sales, contracts and payroll, and row-by-row import checks.
+ * The payroll base records (contract type, insurance job, education, workshop, cost center and
+ * organization position) also have refusal texts, which say why a valid request is turned down:
+ * the code is a duplicate, the code was not found, or the record is in use. Those that start with
+ * Format_ take the code of the record as {0} and need no other argument.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 
@@ -327,6 +331,15 @@
     /// the system and cannot be deleted.
     /// </summary>
     public string Format_ContractTypeCode_HasInsurRate_DeleteImpossible { get { return this.GetValue("کد قرارداد شماره {0} در سیستم دارای جزئیات است امکان حذف وجود ندارد"); } }
+    /// <summary>
+    /// Refuses a contract code that another contract type already has. {0} is that code.
+    /// </summary>
+    public string Format_ContractTypeCode_IsDuplicate_RegisterImpossible { get { return this.GetValue("کد قرارداد شماره {0} قبلا در سیستم ثبت شده است امکان ثبت مجدد وجود ندارد"); } }
+    /// <summary>
+    /// Refuses an edit or delete when no contract type has the code given as {0}, for example
+    /// because another user has deleted it in the meantime.
+    /// </summary>
+    public string Format_ContractTypeCode_NotFound_EditDeleteImpossible { get { return this.GetValue("کد قرارداد شماره {0} یافت نشد امکان ویرایش یا حذف وجود ندارد"); } }
 
     /// <summary>
     /// Insurance rate insert, edit and delete, plus a code validation text.
@@ -370,12 +383,27 @@
 
 
     /// <summary>
-    /// Insurance job texts: three operation failures and three field checks for job code, insurance
-    /// code and job name.
+    /// Insurance job texts: three operation failures, three refusal reasons that take the job code,
+    /// and three field checks for job code, insurance code and job name.
     /// </summary>
     public string ErrorInsertInsuranceJob { get { return this.GetValue("خطا در ثبت شغل بیمه"); } }
     public string ErrorEditInsuranceJob { get { return this.GetValue("خطا در ویرایش شغل بیمه"); } }
     public string ErrorDeleteInsuranceJob { get { return this.GetValue("خطا در حذف شغل بیمه"); } }
+
+    /// <summary>
+    /// Refuses a job code that another insurance job already has. {0} is the job code, not the
+    /// insurance code.
+    /// </summary>
+    public string Format_InsuranceJobCode_IsDuplicate_RegisterImpossible { get { return this.GetValue("کد شغل بیمه شماره {0} قبلا در سیستم ثبت شده است امکان ثبت مجدد وجود ندارد"); } }
+    /// <summary>
+    /// Refuses an edit or delete when no insurance job has the job code given as {0}.
+    /// </summary>
+    public string Format_InsuranceJobCode_NotFound_EditDeleteImpossible { get { return this.GetValue("کد شغل بیمه شماره {0} یافت نشد امکان ویرایش یا حذف وجود ندارد"); } }
+    /// <summary>
+    /// Refuses the delete of an insurance job that other records still use. {0} is its job code.
+    /// </summary>
+    public string Format_InsuranceJobCode_IsInUse_DeleteImpossible { get { return this.GetValue("کد شغل بیمه شماره {0} در سیستم استفاده شده است امکان حذف وجود ندارد"); } }
+
     public string InsuranceJobCodeNotEnteredCorrectly { get { return this.GetValue("کد شغل بیمه درست وارد نشده است"); } }
     public string InsuranceCodeNotEnteredCorrectly { get { return this.GetValue("کد بیمه درست وارد نشده است"); } }
     public string InsuranceJobNameNotEnteredCorrectly { get { return this.GetValue("نام شغل بیمه درست وارد نشده است"); } }
@@ -387,6 +415,21 @@
     public string ErrorInsertEducation { get { return this.GetValue("خطا در ثبت تحصیلات"); } }
     public string ErrorEditEducation { get { return this.GetValue("خطا در ویرایش تحصیلات"); } }
     public string ErrorDeleteEducation { get { return this.GetValue("خطا در حذف تحصیلات"); } }
+
+    /// <summary>
+    /// Refuses an education code that is already registered. {0} is the education code, not its
+    /// tax equivalent.
+    /// </summary>
+    public string Format_EducationCode_IsDuplicate_RegisterImpossible { get { return this.GetValue("کد تحصیلات شماره {0} قبلا در سیستم ثبت شده است امکان ثبت مجدد وجود ندارد"); } }
+    /// <summary>
+    /// Refuses an edit or delete when no education level has the code given as {0}.
+    /// </summary>
+    public string Format_EducationCode_NotFound_EditDeleteImpossible { get { return this.GetValue("کد تحصیلات شماره {0} یافت نشد امکان ویرایش یا حذف وجود ندارد"); } }
+    /// <summary>
+    /// Refuses the delete of an education level that other records still use. {0} is its code.
+    /// </summary>
+    public string Format_EducationCode_IsInUse_DeleteImpossible { get { return this.GetValue("کد تحصیلات شماره {0} در سیستم استفاده شده است امکان حذف وجود ندارد"); } }
+
     public string EducationCodeNotEnteredCorrectly { get { return this.GetValue("کد تحصیلات درست وارد نشده است"); } }
     public string EducationTaxCodeNotEnteredCorrectly { get { return this.GetValue("معادل مالیاتی تحصیلات درست وارد نشده است"); } }
     public string EducationNameNotEnteredCorrectly { get { return this.GetValue("نام تحصیلات درست وارد نشده است"); } }
@@ -398,6 +441,17 @@
     public string ErrorInsertWorkshop { get { return this.GetValue("خطا در ثبت کارگاه"); } }
     public string ErrorEditWorkshop { get { return this.GetValue("خطا در ویرایش کارگاه"); } }
     public string ErrorDeleteWorkshop { get { return this.GetValue("خطا در حذف کارگاه"); } }
+
+    /// <summary>
+    /// Refuses an edit or delete when no workshop has the code given as {0}. A code that is already
+    /// taken is reported by WorkshopCodeIsDuplicate, which has no slot.
+    /// </summary>
+    public string Format_WorkshopCode_NotFound_EditDeleteImpossible { get { return this.GetValue("کد کارگاه شماره {0} یافت نشد امکان ویرایش یا حذف وجود ندارد"); } }
+    /// <summary>
+    /// Refuses the delete of a workshop that other records still use. {0} is the workshop code.
+    /// </summary>
+    public string Format_WorkshopCode_IsInUse_DeleteImpossible { get { return this.GetValue("کد کارگاه شماره {0} در سیستم استفاده شده است امکان حذف وجود ندارد"); } }
+
     public string WorkshopCodeIsDuplicate { get { return this.GetValue("کد کارگاه تکراری است"); } }
     public string WorkshopCodeNotEnteredCorrectly { get { return this.GetValue("کد کارگاه درست وارد نشده است"); } }
     public string WorkshopNameNotEnteredCorrectly { get { return this.GetValue("نام کارگاه درست وارد نشده است"); } }
@@ -417,6 +471,21 @@
     public string ErrorInsertCostCenter { get { return this.GetValue("خطا در ثبت مرکز هزینه"); } }
     public string ErrorEditCostCenter { get { return this.GetValue("خطا در ویرایش مرکز هزینه"); } }
     public string ErrorDeleteCostCenter { get { return this.GetValue("خطا در حذف مرکز هزینه"); } }
+
+    /// <summary>
+    /// Refuses a cost center code that is already registered. {0} is that code.
+    /// </summary>
+    public string Format_CostCenterCode_IsDuplicate_RegisterImpossible { get { return this.GetValue("کد مرکز هزینه شماره {0} قبلا در سیستم ثبت شده است امکان ثبت مجدد وجود ندارد"); } }
+    /// <summary>
+    /// Refuses an edit or delete when no cost center has the code given as {0}.
+    /// </summary>
+    public string Format_CostCenterCode_NotFound_EditDeleteImpossible { get { return this.GetValue("کد مرکز هزینه شماره {0} یافت نشد امکان ویرایش یا حذف وجود ندارد"); } }
+    /// <summary>
+    /// Refuses the delete of a cost center that other records still use. For example, with code 12
+    /// it says cost center code 12 is used in the system and cannot be deleted.
+    /// </summary>
+    public string Format_CostCenterCode_IsInUse_DeleteImpossible { get { return this.GetValue("کد مرکز هزینه شماره {0} در سیستم استفاده شده است امکان حذف وجود ندارد"); } }
+
     public string CostCenterNameNotEnteredCorrectly { get { return this.GetValue("نام مرکز هزینه درست وارد نشده است"); } }
     public string CostCenterCodeNotEnteredCorrectly { get { return this.GetValue("کد مرکز هزینه درست وارد نشده است"); } }
 
@@ -448,6 +517,20 @@
     public string ErrorInsertOrganizationPosition { get { return this.GetValue("خطا در ثبت پست سازمانی"); } }
     public string ErrorEditOrganizationPosition { get { return this.GetValue("خطا در ویرایش پست سازمانی"); } }
     public string ErrorDeleteOrganizationPosition { get { return this.GetValue("خطا در حذف پست سازمانی"); } }
+
+    /// <summary>
+    /// Refuses an organization position code that is already registered. {0} is that code.
+    /// </summary>
+    public string Format_OrganizationPositionCode_IsDuplicate_RegisterImpossible { get { return this.GetValue("کد پست سازمانی شماره {0} قبلا در سیستم ثبت شده است امکان ثبت مجدد وجود ندارد"); } }
+    /// <summary>
+    /// Refuses an edit or delete when no organization position has the code given as {0}.
+    /// </summary>
+    public string Format_OrganizationPositionCode_NotFound_EditDeleteImpossible { get { return this.GetValue("کد پست سازمانی شماره {0} یافت نشد امکان ویرایش یا حذف وجود ندارد"); } }
+    /// <summary>
+    /// Refuses the delete of an organization position that other records still use. {0} is its code.
+    /// </summary>
+    public string Format_OrganizationPositionCode_IsInUse_DeleteImpossible { get { return this.GetValue("کد پست سازمانی شماره {0} در سیستم استفاده شده است امکان حذف وجود ندارد"); } }
+
     public string OrganizationPositionCodeNotEnteredCorrectly { get { return this.GetValue("کد پست سازمانی درست وارد نشده است"); } }
     public string OrganizationPositionNameNotEnteredCorrectly { get { return this.GetValue("نام پست سازمانی درست وارد نشده است"); } }
 
